The example always registers its car under maker 1. If the database has no maker with that id, the example inserts a car that points at nothing, and the car listing then fails when it reads the maker's name. There is also no way to try the example against another maker without editing the code. Let the example take an optional first argument that names the maker; without it, maker 1 stays the default. The run should stop with a clear message if the argument is not a number or if the maker is not stored. It should also print which maker was chosen.

Today `Main` takes no arguments. It inserts the admin user with a raw `SqlCommand` and prints every maker that `AutomotrizDAO.Consulta` returns. Then it builds the car with `AutomotrizID = 1` written straight into the initializer. The comment above that line says maker 1 has to exist, because the car listing reads `registrado.Automotriz.Nombre`. That is a precondition the program states but never checks. When maker 1 is missing, either the insert is refused or the car goes in with no maker. In the second case `registrado.Automotriz` is probably null and the listing throws partway through the run. The program already holds the information needed to check, because it has just walked the whole maker listing.

I want the maker to be selectable and verified, and I want the run without arguments to stay as it is now. So `Main` takes `string[] args`. A local `automotrizID` starts at 1 and is replaced by `args[0]` when an argument is given. I parse with `int.TryParse` rather than `int.Parse`. A mistyped argument then gets a one-line message and a `return`, not a stack trace. That check sits at the very top, before the admin user is inserted, so a bad argument leaves the database untouched.

To check that the maker exists, I reuse the loop that already prints the makers. Inside it I compare each `automotriz.AutomotrizID` with the chosen id and remember the name when they match. I considered a separate lookup call on `AutomotrizDAO`, but the file only shows `Consulta()` without arguments, and I should not rely on a call I cannot see being used. Walking the listing a second time would also cost another round trip for nothing. Doing it in the printing loop keeps the maker output exactly as it is today and adds no queries.

I track the match with a bool, `encontrada`, and not by testing the remembered name for null. A maker whose `Nombre` happens to be null would otherwise count as missing. After the loop, an unmatched id prints "No existe la automotriz " followed by the id and ", no se registra ningun auto.", then returns. A matched id prints "Automotriz elegida: " followed by the name. The new car is then built with `AutomotrizID = automotrizID`. The comment above it now says that the chosen maker has to exist, not maker 1, and the comment at the top of the file mentions the optional argument.

One edge case remains. The unknown-maker check runs after the admin user has been inserted, because it depends on the maker listing, which comes after that insert. I keep the order even though moving the listing ahead of the insert would not change the program's output, since the insert prints nothing. So a run with an unknown maker still leaves one more admin row, and it never reaches the login checks at the end. That matches how a failure there behaves today, except that now it is a message and not an exception. A negative or zero argument parses fine and is simply not found, so it takes the same path.

Here are two example runs. With no arguments and maker 1 stored, the present code prints the listing and then "Auto registrado: " with the new key. The new code prints the same listing, then "Automotriz elegida: " with maker 1's name, and then continues exactly as before. With the argument "abc", the present code ignores it entirely and proceeds with maker 1. The new code prints "La automotriz debe ser un numero: abc" and writes nothing.

The comparison `automotriz.AutomotrizID == automotrizID` and the assignment into `Auto.AutomotrizID` both assume the id is an int, or something an int widens to. The existing literal `1` in the initializer suggests that, but it is probably worth checking on the model. `Nombre` is used in string concatenation today, so storing it in a string local should be safe.

A test of the example should cover three runs. With no argument and maker 1 present, the old output appears plus the new "Automotriz elegida" line. With a stored maker's id, the new car's listing line shows that maker's name. With a non-numeric or unknown id, the run stops at the right message and no car row is added for it.

@@ -1,4 +1,6 @@
 // Example: calls each job of the library once, against the database that BACKEND_CONNECTION names.
+// An optional first argument names the maker the new car is registered under; without it maker 1
+// is used.
 namespace Example
 {
     using System;
@@ -9,8 +11,17 @@
 
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The argument is checked before anything is written, so a mistyped maker stops the
+            // run without touching the database.
+            int automotrizID = 1;
+            if (args.Length > 0 && !int.TryParse(args[0], out automotrizID))
+            {
+                Console.WriteLine("La automotriz debe ser un numero: " + args[0]);
+                return;
+            }
+
             // The user is added as a database administrator would: the library has no call for it.
             SqlConnection connection = DBConnection.Open();
             // The same login is checked at the end, where admin/secreto should print True and
@@ -23,14 +34,31 @@
             DBConnection.Close(connection);
 
             Console.WriteLine("Automotrices:");
+            // The chosen maker is looked up in the same listing that is printed, so an id that is
+            // not stored stops the run before a car pointing at it is inserted.
+            bool encontrada = false;
+            string nombreAutomotriz = null;
             foreach (Automotriz automotriz in AutomotrizDAO.Consulta())
             {
                 Console.WriteLine("  " + automotriz.AutomotrizID + " " + automotriz.Nombre);
+                if (automotriz.AutomotrizID == automotrizID)
+                {
+                    encontrada = true;
+                    nombreAutomotriz = automotriz.Nombre;
+                }
             }
 
-            // Maker 1 has to exist, because the car listing below reads each car's
+            if (!encontrada)
+            {
+                Console.WriteLine("No existe la automotriz " + automotrizID + ", no se registra ningun auto.");
+                return;
+            }
+
+            Console.WriteLine("Automotriz elegida: " + nombreAutomotriz);
+
+            // The chosen maker has to exist, because the car listing below reads each car's
             // Automotriz.Nombre.
-            Auto auto = new Auto { Marca = "Sentra", AutomotrizID = 1, Precio = 250000 };
+            Auto auto = new Auto { Marca = "Sentra", AutomotrizID = automotrizID, Precio = 250000 };
             // Inserta returns the new key, which is kept on the object because the stock and
             // withdrawal rows below point at this car.
             auto.AutoID = AutoDAO.Inserta(auto);
